The portfolio control's pop-ups are hard to manage. The only way to close them is a binding on the control reporting a target update, so a cancel button inside a pop-up has nothing to bind to. The add and edit pop-ups can also be open at the same time. The edit pop-up stays open when the selected portfolio is cleared, for example after a deletion, and then edits nothing.

The wanted behaviour:
- At most one pop-up is open at a time.
- The XAML can bind a close action, named ClosePortfolioPopUpsCommand.
- Clearing the selection closes the edit pop-up.

The control keeps three dependency properties: AddPortfolioPopUpOpened, EditPortfolioPopUpOpened and SelectedPortfolio. It also keeps two RelayCommand properties that open the pop-ups.

The constructor wires TargetUpdated to PortfoliosTargetUpdated. That handler sets both open flags to false in one chained assignment. The add command is a lambda that sets AddPortfolioPopUpOpened to true. The edit command is a lambda that sets EditPortfolioPopUpOpened to true, with IsSelectedPortfolioNotNull as its can-execute check. SelectedPortfolio is registered with no metadata at all, so nothing reacts when it changes.

That leaves three gaps in the pop-up state.

First, nothing ties the two open flags together. If the add command runs, AddPortfolioPopUpOpened becomes true. If the edit command runs next, EditPortfolioPopUpOpened becomes true as well, and both pop-ups are on screen at once. Neither lambda touches the other flag.

Second, the only closing path is the TargetUpdated handler. That handler fires only when some binding on the control or its descendants has NotifyOnTargetUpdated set and its target actually changes. A cancel button inside a pop-up has no such binding and no command to bind to, so the user cannot back out of a pop-up without changing data.

Third, the edit pop-up does not notice its subject disappearing. The view model deletes portfolios from the entity context and probably clears or replaces the selection afterwards. When SelectedPortfolio goes to null, the edit command's can-execute turns false, but the pop-up that is already open stays open. It then shows an editor bound to nothing.

I want three behaviours in the control itself, because the control owns the open flags:
- opening one pop-up closes the other;
- a command exists that closes both;
- a change of SelectedPortfolio to null closes the edit pop-up.

The lambdas in the constructor become named private methods, OpenAddPortfolioPopUp and OpenEditPortfolioPopUp, because each now does two things. Each clears the other flag before setting its own. That order means there is never a moment when both are true.

OpenEditPortfolioPopUp also returns early when IsSelectedPortfolioNotNull is false. The can-execute check already stops bound buttons. The extra guard makes the rule hold even if the command is executed directly, whether or not the RelayCommand in use checks can-execute inside Execute.

For closing, I pull the chained assignment out of PortfoliosTargetUpdated into a private ClosePortfolioPopUps method. Both the handler and the new ClosePortfolioPopUpsCommand call that method. The chained assignment stays exactly as it is, and so does its comment, which moves with it. The TargetUpdated behaviour is therefore unchanged: a target update still closes both pop-ups.

The new command is created in the constructor before InitializeComponent, like the other two. The existing comment about ordering keeps holding, so XAML bindings read a non-null command. ClosePortfolioPopUpsCommand is a plain auto property like its siblings. That fits the comment in the commands region about there being no change notification.

I considered two alternatives for the close command and rejected both:
- Letting the XAML bind a cancel button straight to the open flags, for example a toggle with a two-way binding. That spreads pop-up logic into markup and still does not make the two pop-ups exclusive.
- Making ClosePortfolioPopUps public instead of adding a command. XAML buttons bind to commands, not methods.

So the method stays private and the command is the public surface. That command's name is the one thing the XAML has to use.

For the selection rule, SelectedPortfolioProperty gets a PropertyMetadata with a null default and a static OnSelectedPortfolioChanged callback. The null default matches what the registration without metadata gave for an object-typed property, so the initial value stays null. The callback casts the DependencyObject to Portfolios and checks the new value.

When the new value is null, the callback sets EditPortfolioPopUpOpened to false. When it is not null, the callback leaves the open flags alone: switching from one portfolio to another while editing keeps the pop-up open on the new selection.

The add pop-up is never touched by selection changes, since adding does not depend on a selected portfolio.

The same callback also calls RaiseCanExecuteChanged on EditPortfolioPopUpCommand. Bound buttons then re-query the can-execute check right when the selection changes, instead of waiting for some later requery. That keeps the existing rule that a null selection disables the edit command prompt.

The command is created in the constructor before InitializeComponent. Any binding-driven change to SelectedPortfolio should therefore find it set. I still guard against null there, because a property change during construction before the assignment is not impossible, and a null reference inside a dependency property callback would be hard to trace.

Two comments become false and need updating. The file header says two commands open the pop-ups and that only a target update closes them; it now has to mention exclusivity, the third command and the selection rule. The comment above SelectedPortfolioProperty says a null value disables the edit command; it now also closes the edit pop-up. The comment on AddPortfolioPopUpOpenedProperty, that the pop-up stays closed until a command opens it, remains true.

Two example sequences show the difference.

Add, then edit, with a portfolio selected:
- Today: after both commands, AddPortfolioPopUpOpened is true and EditPortfolioPopUpOpened is true.
- New: the edit command first sets AddPortfolioPopUpOpened to false and then EditPortfolioPopUpOpened to true, so only the edit pop-up is open.

Edit pop-up open, then SelectedPortfolio set to null:
- Today: EditPortfolioPopUpOpened stays true until some unrelated binding raises TargetUpdated.
- New: the callback sees NewValue null, sets EditPortfolioPopUpOpened to false, and raises CanExecuteChanged, so the edit button also greys out at once.

Edge cases:
- Executing ClosePortfolioPopUpsCommand when nothing is open sets two false flags to false, which is harmless.
- Opening the same pop-up twice leaves it open.
- Setting SelectedPortfolio to the same object does not fire the callback, because dependency properties only report real changes.
- Setting SelectedPortfolio from null to a portfolio does not open anything. It only re-queries can-execute.

Tests should pin down six things:
- The two open flags are never both true after any sequence of the two open commands.
- The close command clears both flags.
- A target update still clears both flags.
- Nulling the selection clears only the edit flag and leaves the add flag as it was.
- Swapping one non-null selection for another keeps an open edit pop-up open.
- Executing the edit command with a null selection leaves both flags unchanged.

@@ -1,9 +1,10 @@
 /*
  * A portfolio control that keeps whether its add and edit pop-ups are open, and which portfolio is
- * selected, as dependency properties that its XAML can bind. Two commands open the pop-ups; the
- * edit command can run only while SelectedPortfolio is not null. Whenever a binding on the control
- * or its children reports a target update, both pop-ups close. The commands are created before
- * InitializeComponent.
+ * selected, as dependency properties that its XAML can bind. Two commands open the pop-ups, and
+ * opening one closes the other; the edit command can run only while SelectedPortfolio is not null.
+ * A third command closes both pop-ups, and so does any binding on the control or its children
+ * that reports a target update. Setting SelectedPortfolio to null closes the edit pop-up. The
+ * commands are created before InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,32 +33,65 @@
             // TargetUpdated bubbles up from descendant bindings that have NotifyOnTargetUpdated
             // set, so any such update closes both pop-ups.
             TargetUpdated += PortfoliosTargetUpdated;
-            AddPortfolioPopUpCommand = new RelayCommand(() => AddPortfolioPopUpOpened = true);
+            // Opening one pop-up closes the other, so at most one of them is open at a time.
+            AddPortfolioPopUpCommand = new RelayCommand(OpenAddPortfolioPopUp);
             // IsSelectedPortfolioNotNull is the command's can-execute check, so the edit pop-up
             // cannot be opened while nothing is selected.
-            EditPortfolioPopUpCommand = new RelayCommand(() => EditPortfolioPopUpOpened = true, IsSelectedPortfolioNotNull);
+            EditPortfolioPopUpCommand = new RelayCommand(OpenEditPortfolioPopUp, IsSelectedPortfolioNotNull);
+            // Lets a cancel button inside either pop-up close it without a binding update.
+            ClosePortfolioPopUpsCommand = new RelayCommand(ClosePortfolioPopUps);
             // Last, so the XAML's bindings find the commands when they read them.
             InitializeComponent();
         }
 
         private void PortfoliosTargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            ClosePortfolioPopUps();
+        }
+
+        #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// This is public and returns bool so it can be passed as the RelayCommand can-execute
+        /// delegate.
+        /// </summary>
+        public bool IsSelectedPortfolioNotNull()
+        {
+            return SelectedPortfolio != null;
+        }
+
+        /// <summary>
+        /// Closes both pop ups.
+        /// </summary>
+        private void ClosePortfolioPopUps()
         {
             // The chained assignment sets AddPortfolioPopUpOpened to false first and then copies
             // that false into EditPortfolioPopUpOpened.
             EditPortfolioPopUpOpened = AddPortfolioPopUpOpened = false;
         }
 
-        #endregion constructors
-
-        #region methods
-
-        /// <summary>
-        /// This is public and returns bool so it can be passed as the RelayCommand can-execute
-        /// delegate.
-        /// </summary>
-        public bool IsSelectedPortfolioNotNull()
-        {
-            return SelectedPortfolio != null;
+        /// <summary>
+        /// Closes the edit pop up and opens the add pop up.
+        /// </summary>
+        private void OpenAddPortfolioPopUp()
+        {
+            EditPortfolioPopUpOpened = false;
+            AddPortfolioPopUpOpened = true;
+        }
+
+        /// <summary>
+        /// Closes the add pop up and opens the edit pop up, but only while a portfolio is selected.
+        /// </summary>
+        private void OpenEditPortfolioPopUp()
+        {
+            if (!IsSelectedPortfolioNotNull())
+            {
+                return;
+            }
+            AddPortfolioPopUpOpened = false;
+            EditPortfolioPopUpOpened = true;
         }
 
         #endregion methods
@@ -106,9 +140,24 @@
 
         /// <summary>
         /// The property is typed as object so any portfolio item can be bound. A null value
-        /// disables the edit command.
-        /// </summary>
-        public static readonly DependencyProperty SelectedPortfolioProperty = DependencyProperty.Register("SelectedPortfolio", typeof(object), typeof(Portfolios));
+        /// disables the edit command and closes the edit pop up if it is open.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPortfolioProperty = DependencyProperty.Register("SelectedPortfolio", typeof(object), typeof(Portfolios), new PropertyMetadata(null, OnSelectedPortfolioChanged));
+
+        private static void OnSelectedPortfolioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Portfolios portfolios = (Portfolios)d;
+            if (e.NewValue == null)
+            {
+                portfolios.EditPortfolioPopUpOpened = false;
+            }
+            // The command is created in the constructor, before the XAML's bindings can set the
+            // property, so it is normally there to be told its can-execute state changed.
+            if (portfolios.EditPortfolioPopUpCommand != null)
+            {
+                portfolios.EditPortfolioPopUpCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public object SelectedPortfolio
         {
@@ -142,6 +191,15 @@
             set;
         }
 
+        /// <summary>
+        /// Closes both pop ups, for cancel buttons inside them.
+        /// </summary>
+        public RelayCommand ClosePortfolioPopUpsCommand
+        {
+            get;
+            set;
+        }
+
         #endregion commands
 
         #endregion properties
